Pending requests expire much later than the configured request timeout. After the first check, which runs one timeout after the timeout is set, the endpoint looks for expired requests only once every ten timeouts. With a 5000 ms timeout, a request can wait almost 50 seconds before it fails, and the delay cannot be changed. Callers that rely on timeouts to fail fast need to be able to say how often the endpoint checks for expired requests. Until they set something, the current schedule should stay exactly as it is, and the wire protocol must not change.

Today the timeout of pending requests is handled inside RequestTable. Setting RequestTimeoutMilliseconds disposes any existing timer. For a positive value it starts a new System.Threading.Timer with a due time equal to the timeout and a period of ten timeouts, computed as `_requestTimeoutMilliseconds * 10`. The comment already in place admits the result: with 5000 ms, checks run at 5 s, 55 s and 105 s. So a request can fail close to ten timeouts after it was sent. The period is fixed by that multiplication, and nothing lets a caller change it.

Take a 5000 ms timeout set at t = 0 and a request sent at t = 1 s. It should expire at t = 6 s. The 5 s check finds `RequestTime.AddMilliseconds(5000)` equal to 6 s, which is not less than the current time, so the request survives. The next check is at 55 s, and that is when the AsyncResult is failed with "request timed out", 49 seconds late. The comparison and the expiry rule are fine. The only real problem is how rarely the check runs.

I want a per-table check interval that only changes the period. Zero, the default, keeps the period at ten timeouts. A positive value replaces it. The due time stays one timeout in both cases. Nothing can expire before one full timeout has passed since the timer started, so an earlier first check would find nothing. Keeping the due time also means the default schedule stays the same to the millisecond. With the example above and an interval of 1000 ms, checks run at 5 s, 6 s, 7 s and so on. The request is failed by the 7 s check at the latest instead of at 55 s.

I considered making the period a fixed fraction of the timeout instead of ten times it. That would quietly change behaviour for every existing caller, including the channel multiplexer, which never sets anything beyond what it sets today. An explicit opt-in value is safer. I also thought about leaving the period alone and moving the due time, but after the first check the spacing would still be ten timeouts, so that fixes nothing. A per-request timeout would be a larger change to IRequest and RequestRecord and is not what is missing here. The gap is in scheduling, not in how expiry is decided.

The timer setup now has to run from two setters: the existing timeout setter and the new interval setter. So I am moving the dispose-and-create logic into one private RestartTimer method. It disposes the old timer through a small StopTimer helper, reads the current timeout, and starts a timer only when the timeout is positive and not -1. That is the same condition as before. It then picks the period from the interval or from ten timeouts. Dispose uses StopTimer as well, so the null check and dispose sequence lives in one place. The timeout setter keeps its early return for an unchanged value, stores the value, and calls RestartTimer. Its behaviour for zero or negative values is unchanged: no timer, so entries never expire.

The interval setter follows the timeout setter's pattern: return if the value is unchanged, store it, restart the timer. A negative interval has no meaning, and -1 as Timeout.Infinite would be a confusing way to say "never check again" while a timeout is still set. So negatives throw ArgumentOutOfRangeException before anything is stored. Zero is allowed and means "use the default", which gives the endpoint a way back to the old schedule.

If the interval is set while the timeout is zero, the value is only stored and no timer is created, because RestartTimer starts none. A later positive timeout then picks up the stored interval. The order in which a caller sets the two properties therefore does not matter. That is worth a test.

Restarting the timer on an interval change pushes the next check one timeout into the future. A request already pending may then wait up to one extra timeout before it is examined. That is no worse than what changing the timeout already does today, since that setter also throws the old timer away, and the interval is normally set once during setup anyway. I will mention the restart in the property's comment so nobody is surprised.

A short interval makes ticks more frequent, but OnTimer already protects itself. The CompareExchange on `_inTimer` skips a tick while the previous one is still running. The scan visits at most 101 entries per tick and holds the `_table` lock only for the scan and removal. Failing the expired AsyncResults happens outside the lock. With a shorter period, that per-tick cap actually drains a backlog faster, because the "later ticks" its comment mentions come sooner. I do not need to touch OnTimer at all.

On the endpoint, RequestTimeoutMilliseconds already forwards to both tables, so incoming entries expire along with outgoing ones. The new public property mirrors that. Its getter reads the outgoing table, and its setter assigns outgoing first, then incoming. A negative value throws from the outgoing table before either table changes, so the two can never disagree. The property goes on the class, not on IServiceMsgEndPoint. The multiplexer creates the endpoint with `new ServiceMsgEndPoint()` and can set it directly. The service endpoint goes through the existing members, which do not change. Leaving the interface alone avoids touching other implementations.

Nothing here touches the message format. MsgHeader, the ServiceProtocol constants and the 16-byte header stay as they are, so peers on either side are unaffected. Reset, SendRequest, SendResponse and the response path are untouched. The "disconnected" and "request timed out" exception texts are unchanged, and when no interval is configured every existing caller gets exactly the timer it gets today.

One existing weakness I am deliberately not addressing: `timeout * 10` overflows for timeouts above roughly 214 million milliseconds, and the Timer constructor would then reject the negative period. That code path is kept as it is for the default. A caller who sets an explicit interval no longer goes through that multiplication, but fixing the default is a separate matter.

Tests should pin down several things. With no interval set, a 5000 ms timeout still checks at 5 s and then every 50 s. With a 1000 ms interval, a pending outgoing AsyncResult is failed within roughly one timeout plus one interval. An interval set before the timeout takes effect once the timeout is set. A negative interval throws and leaves the previous value in place. Setting the interval back to zero restores the ten-timeout period. A timeout of zero still produces no expiry at all, whatever the interval.

@@ -230,6 +230,12 @@
             private Timer _timer;
             private int _inTimer;
 
+            /// <summary>
+            /// Period of the expiry timer after its first check. Zero means the default of ten
+            /// timeouts.
+            /// </summary>
+            private int _checkIntervalMilliseconds;
+
             public int RequestTimeoutMilliseconds
             {
                 get { return _requestTimeoutMilliseconds; }
@@ -243,22 +249,33 @@
                     // Each change disposes the old timer and starts a new one. Zero or negative
                     // values leave no timer, so entries never expire.
                     _requestTimeoutMilliseconds = value;
-
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-
-                    // -1 == Timeout.Infinite
-                    if ((value > 0) && (value != -1))
-                    {
-                        // The first check runs after one timeout, then once every ten timeouts.
-                        // With 5000 ms, checks run at 5 s, 55 s, 105 s, so a request can fail
-                        // close to ten timeouts after it was sent.
-                        int period = _requestTimeoutMilliseconds * 10;
-                        _timer = new Timer(OnTimer, null, value, period);
-                    }
+                    RestartTimer();
+                }
+            }
+
+            /// <summary>
+            /// Time between expiry checks after the first one, which still runs one timeout after
+            /// the timer starts. Zero keeps the default of ten timeouts. A new value restarts the
+            /// timer, just as a new timeout does. It is kept while no timeout is set and used once
+            /// one is.
+            /// </summary>
+            public int CheckIntervalMilliseconds
+            {
+                get { return _checkIntervalMilliseconds; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    if (value == _checkIntervalMilliseconds)
+                    {
+                        return;
+                    }
+
+                    _checkIntervalMilliseconds = value;
+                    RestartTimer();
                 }
             }
 
@@ -335,10 +352,36 @@
 
             public void Dispose()
             {
+                StopTimer();
+            }
+
+            private void StopTimer()
+            {
                 if (_timer != null)
                 {
                     _timer.Dispose();
                     _timer = null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the expiry timer. No timer runs while the timeout is zero or negative.
+            /// </summary>
+            private void RestartTimer()
+            {
+                StopTimer();
+
+                int timeout = _requestTimeoutMilliseconds;
+
+                // -1 == Timeout.Infinite
+                if ((timeout > 0) && (timeout != -1))
+                {
+                    // The first check runs after one timeout, then once every check interval, or
+                    // once every ten timeouts if no interval is set. With 5000 ms and no interval,
+                    // checks run at 5 s, 55 s, 105 s, so a request can fail close to ten timeouts
+                    // after it was sent.
+                    int period = (_checkIntervalMilliseconds > 0) ? _checkIntervalMilliseconds : timeout * 10;
+                    _timer = new Timer(OnTimer, null, timeout, period);
                 }
             }
 
@@ -536,6 +579,24 @@
         }
 
         /// <summary>
+        /// Time between checks for expired requests, in milliseconds, for both outgoing and
+        /// incoming requests. Zero, the default, checks once every ten request timeouts. Negative
+        /// values throw ArgumentOutOfRangeException and leave both tables unchanged.
+        /// </summary>
+        public int RequestTimeoutCheckIntervalMilliseconds
+        {
+            get
+            {
+                return _outgoingRequests.CheckIntervalMilliseconds;
+            }
+            set
+            {
+                _outgoingRequests.CheckIntervalMilliseconds = value;
+                _incomingRequests.CheckIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         ///
         /// </summary>
         private CorrelationIdManager CorrelationIdManager { get; set; }
